When the pedigrees container is read, recognised pedigrees and everything else land together in one mixed element list. A caller that only wants the pedigrees has to sort that list by type. Worse, a child that is called a pedigree but carries a different prefix looks the same there as any stray element, so nothing shows why an apparently filled container yields no pedigrees. Let callers read the recognised pedigrees directly, and separately the children that have the right name but the wrong prefix. Both should be read-only. Parsing, the element list and the test outcome must stay as they are.

Refine makes one decision per child. It compares the child's fully qualified name with the name built from _typeSpecificPrefix and PedigreeType.Pedigree.Info.Name. On a match it puts a new Pedigree into Elements, and in every other case it puts an UndefinedElement there. The outcome of that decision is then only visible as the runtime type of an entry in a mixed collection, so anyone interested in the pedigrees has to filter for them again.

The else branch loses more. It takes in a child with a foreign name and a child with the right name under another prefix, and wraps both in the same way. These are quite different situations for somebody examining a record. The first is probably an extra element, while the second is probably a real pedigree written with an unexpected prefix. XML allows a namespace to be bound to any prefix, so the second case can come from an otherwise sensible document.

Take a container read with the prefix dna, and assume that the expected local name is Pedigree, which the class name suggests. Its children are dna:Pedigree, x:Pedigree and dna:Comment. Today Elements receives one Pedigree followed by two UndefinedElement entries, and nothing separates x:Pedigree from dna:Comment. With the new lines Elements receives the same three entries in the same order. In addition, RecognisedPedigrees holds the one Pedigree and MisprefixedPedigrees holds the x:Pedigree node. dna:Comment is in neither.

A second input shows the value more sharply. If both children are x:Pedigree while the prefix is dna, Elements gets two UndefinedElement entries today, which reads like a container full of unknown content. Afterwards RecognisedPedigrees is empty and MisprefixedPedigrees has two nodes, so the cause is plain at once. I hand out the XElement itself because its Name carries the namespace as well. A caller can then judge whether only the prefix differs or whether the element belongs to another vocabulary altogether.

I could go further and accept such children as pedigrees. I decide against it, because that changes what ends up in Elements and so possibly what the base checks conclude. The Pedigree constructor also receives _typeSpecificPrefix, and probably uses it to match its own children, so accepting another prefix here would only move the mismatch one level down. Adding a test result for the case is equally a change of verdict, and Test should keep doing nothing but calling base.Test().

The other route is to compute both views on demand. Filtering Elements by type would serve the recognised pedigrees, but the misprefixed ones would need the node back out of UndefinedElement, and I would have to check whether it offers that. Walking the root node again would repeat the name comparison and would miss any child handed to Refine directly, since that method is public. Recording the outcome at the moment of the decision avoids both problems and keeps the rule in a single place.

Two private lists therefore sit beside _typeSpecificPrefix. They are initialised at their declaration, so they exist before any constructor body runs, and parsing during construction can fill them safely. With the parameterless constructor both are simply empty rather than null. The Pedigree is created once and the same instance goes into Elements and into the list, so a caller who finds it by either path holds the same object. The properties return AsReadOnly(), which needs System.Collections.ObjectModel for its return type and prevents a caller from adding or removing entries through them.

Some edges need stating. The local name comparison is case-sensitive, so dna:pedigree counts as neither recognised nor misprefixed. A Pedigree without any prefix is reported as misprefixed when a prefix is expected, which is what I want. The check sits inside the else branch, so no child can appear in both lists. The lists describe what Refine decides, and an entry that somebody later takes out of Elements by hand stays in them. The summaries say that they follow Refine, and the comment at the top of the class needs a sentence on the two views.

A test should build the three-child container above and pin the type and order of the entries in Elements, then the content of both views. It should check that the recognised entry is the same instance as the one in Elements, and that the misprefixed entry is the original node. An empty container should give two empty collections. A direct call to Refine after construction should show up in the matching view.

@@ -1,10 +1,12 @@
 /*
  * Wraps the element that holds a set of pedigrees. The XElement constructor stores the node and
  * prefix. It then turns each direct child into a Pedigree when its prefixed name matches, and into
- * UndefinedElement otherwise. Pedigree is listed as mandatory, and Test adds nothing beyond the
- * base checks.
+ * UndefinedElement otherwise. The recognised pedigrees can also be read on their own, and so can
+ * the children that have the Pedigree name but not the expected prefix. Both views only inform:
+ * Pedigree is listed as mandatory, and Test adds nothing beyond the base checks.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14.Elems.Pedigrees;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -22,6 +24,10 @@
     public sealed class Pedigrees : ContainerElement
     {
         private readonly string _typeSpecificPrefix;
+
+        // Both lists are filled by Refine, next to the entry it adds to Elements.
+        private readonly List<PedigreeType.Pedigree> _recognisedPedigrees = new List<PedigreeType.Pedigree>();
+        private readonly List<XElement> _misprefixedPedigrees = new List<XElement>();
 
         public Pedigrees()
         {
@@ -56,11 +62,21 @@
             // kept, as UndefinedElement.
             if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, PedigreeType.Pedigree.Info.Name))
             {
-                Elements.Add(new PedigreeType.Pedigree(child, _typeSpecificPrefix));
+                PedigreeType.Pedigree pedigree = new PedigreeType.Pedigree(child, _typeSpecificPrefix);
+
+                Elements.Add(pedigree);
+                _recognisedPedigrees.Add(pedigree);
             }
             else
             {
                 Elements.Add(new UndefinedElement(child));
+
+                // The right name under another prefix is remembered, so that it can be told apart
+                // from a child that is no pedigree at all.
+                if (child.Name.LocalName == PedigreeType.Pedigree.Info.Name)
+                {
+                    _misprefixedPedigrees.Add(child);
+                }
             }
         }
 
@@ -72,6 +88,29 @@
             base.Test();
         }
 
+        /// <summary>
+        /// The children that Refine took in as Pedigree, in the order it received them.
+        /// </summary>
+        public ReadOnlyCollection<PedigreeType.Pedigree> RecognisedPedigrees
+        {
+            get
+            {
+                return _recognisedPedigrees.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The children that Refine kept as UndefinedElement although their local name is that of a
+        /// Pedigree, because their prefix is not the expected one. In the order it received them.
+        /// </summary>
+        public ReadOnlyCollection<XElement> MisprefixedPedigrees
+        {
+            get
+            {
+                return _misprefixedPedigrees.AsReadOnly();
+            }
+        }
+
         #region Class Info Vars
 
         public static Xml_Information Info = new Xml_Information("Pedigrees", Xml_Namespace.DNADataRecord);
